The generic inspector fills only four kinds of field: flowcharts, audio clips, game objects and transforms. Unity never leaves a serialized string, array or list null, and it creates the game's own [Serializable] classes and structs, including their nested fields. Here all of these stay null, so a component that reads such a field in Awake or Start fails in the host but works in the editor. Every field Unity would serialize should start as Unity leaves it. Fields Unity skips, such as readonly or [NonSerialized] ones, should stay untouched.

Inspect walks the instance fields of each new component, public and non-public. It keeps the public ones and those marked SerializeField, and skips any that already hold a value. A null field of type Flowchart gets the scene's flowchart. An AudioClip gets a clip named after the field. A GameObject gets a prefab of that name, which is a self-destroying particle effect for the three effect names. A Transform gets the transform of a plain prefab. Every other field type falls through, so it keeps whatever the constructor left in it.

That differs from what a Unity component sees when it wakes. Unity deserializes every serialized field before Awake. A string field is "" even if nobody typed anything in the inspector. An array field is an empty array and a List<T> is an empty list. A field whose type is one of the game's [Serializable] classes holds a fresh instance, and that instance's own fields are filled the same way. Game code is written against those guarantees, so speaker.Length, voices.Length or stage.name do not throw in the editor. Here they throw a null reference exception the moment Awake or Start runs. The header comment promises the inspector's part "done generically", and at present that holds only for the four hand-picked types.

The filter also lets through fields Unity would never touch. A public field marked [NonSerialized] is filled today, and so is a readonly one. Unity leaves both as the constructor set them. Getting "which fields count" right belongs to the same job as getting "what they start as" right, so I fold it into the same change with a small predicate. It requires public or SerializeField, no readonly, and no NotSerialized flag. I read the attribute bits rather than FieldInfo.IsNotSerialized or Type.IsSerializable, because both of those properties are obsolete on current runtimes.

I split the work into the filter, a function that gives the value a null field should start with, and a test for "one of the game's serializable types". The four existing cases move into that value function unchanged and in the same order, each but the flowchart still keyed on the field's name. Strings, one-dimensional arrays and List<T> follow them. Last comes the nested case, which builds the object with its parameterless constructor and inspects it one level deeper.

Another option is to extend the chain of ifs in Inspect. That does not work for nesting, because Inspect takes a Component, while nested objects are plain classes or boxed structs. Inspect therefore takes any object and a depth. The call in Add passes only the component and relies on the default depth of 0, so that line does not change. The fill callback in Add still runs after Inspect for each component, so whatever a caller sets, such as the key=value words the program parses, still overrides the defaults.

Deciding which types to open needs care. I limit it to types from the game's own assembly, found the same way the program finds component types: typeof(GManager).Assembly. That leaves Vector2, Color and anything else from the engine or the base library alone, so I never poke into types whose layout I don't control. Inside that assembly the type must carry the Serializable flag, must not be an enum, abstract or generic, and must not be a Component. Unity does not build components inline either. A MonoBehaviour field stays a reference, and creating one here would wake it, which could trigger side effects like the managers' self-removal.

Depth needs a limit because a serializable class may hold a field of its own type. Unity stops after ten levels, so a depth limit of 10 goes into a constant. The nested test fails once the depth reaches it, and the recursion ends there. A class without a public parameterless constructor is left null rather than forced into existence.

Fields that already hold a value now get one more treatment. If the value is of a nested serializable type, Inspect goes into it too. A struct field never reads as null, and GetValue returns a boxed copy. So I inspect the copy and write it back with SetValue, which is the only way a struct's string or GameObject members get filled. A class instance created by a field initializer gets its inner fields filled in place, and the SetValue after it writes back the same reference. Values of any other type are left alone, as today.

Two examples show the difference. First, take a component with public string speaker, public AudioClip[] voices and public List<int> scores. Today all three are null after Add. Afterwards speaker is "", voices is an AudioClip array of length 0, and scores is an empty List<int>. Second, take a component with a field public Stage stage, where Stage is a game class marked [Serializable] with string name and GameObject boss. Today stage is null. Afterwards it is a new Stage with name "" and boss set to Prefab("boss"), because the nested field's own name picks the prefab, just as it does at the top level.

Edge cases remain. Multi-dimensional arrays are not serialized by Unity, so the rank check keeps them null. A [NonSerialized] public GameObject, which today gets a prefab, now stays null. That is the intended difference, and game code written for Unity already copes with it. A readonly field is skipped even when it is null. Static fields were never in the flags and still are not. Primitive and enum fields are non-null boxes whose types fail the nested test, so they pass through untouched.

Nothing else in the file needs to change. Build, BuildBattle, Box and Prefab keep their behaviour, and Prefab is still reached through the GameObject case. Besides Inspect, the static assembly field, the depth constant and the new helpers, the only other edit is the header comment. It should now say what "done generically" means: no serialized field is left null.

A test should pin down several things. A component with string, array, List<T> and nested serializable fields comes out of Add with "", empty collections and a filled nested object whose GameObject member is named after its field. A [NonSerialized] and a readonly field stay null. A serializable struct field comes back with its string filled. A self-referencing serializable class ends after ten levels instead of overflowing the stack. A value passed through the fill callback must still win over the default.

@@ -1,5 +1,6 @@
 // The host's part of the scenes, which are not written: each scene's objects by name, and the
-// inspector's part, done generically.
+// inspector's part, done generically: every field Unity would serialize wakes as Unity leaves it,
+// never null where Unity would not leave it null.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,10 @@
 {
     static Flowchart flowchart;
     static readonly HashSet<string> effects = new HashSet<string> { "FxHit", "FxStar", "FxHart" };
+    // The game's own types, whose serializable classes and structs the inspector opens.
+    static readonly Assembly game = typeof(GManager).Assembly;
+    // How deep Unity goes into serializable classes nested in each other.
+    const int depthLimit = 10;
 
     /// <summary>Builds the objects of a scene; names match without regard to case.</summary>
     public static void Build(string name)
@@ -83,17 +88,26 @@
         return o;
     }
 
-    static void Inspect(Component component)
+    static void Inspect(object target, int depth = 0)
     {
-        foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
-            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(component) != null) continue;
-            if (f.FieldType == typeof(Flowchart)) f.SetValue(component, flowchart);
-            else if (f.FieldType == typeof(AudioClip)) f.SetValue(component, new AudioClip(f.Name));
-            else if (f.FieldType == typeof(GameObject)) f.SetValue(component, Prefab(f.Name));
-            else if (f.FieldType == typeof(Transform)) f.SetValue(component, Engine.Prefab(f.Name).transform);
+            if (!Serialized(f)) continue;
+            var value = f.GetValue(target);
+            if (value == null) f.SetValue(target, Default(f, depth));
+            else if (Nested(f.FieldType, depth))
+            {
+                // A struct comes back as a boxed copy: fill the copy and put it back.
+                Inspect(value, depth + 1);
+                f.SetValue(target, value);
+            }
         }
     }
+
+    /// <summary>Whether Unity would keep the field: public or marked, and neither readonly nor marked not to.</summary>
+    static bool Serialized(FieldInfo f) =>
+        (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+        && !f.IsInitOnly && (f.Attributes & FieldAttributes.NotSerialized) == 0;
 
     static GameObject Prefab(string name)
     {
@@ -107,4 +121,30 @@
         }
         return prefab;
     }
+
+    /// <summary>What a null serialized field holds when it wakes; references are found by the field's name.</summary>
+    static object Default(FieldInfo f, int depth)
+    {
+        var type = f.FieldType;
+        if (type == typeof(Flowchart)) return flowchart;
+        if (type == typeof(AudioClip)) return new AudioClip(f.Name);
+        if (type == typeof(GameObject)) return Prefab(f.Name);
+        if (type == typeof(Transform)) return Engine.Prefab(f.Name).transform;
+        if (type == typeof(string)) return "";
+        if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (Nested(type, depth) && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            var value = Activator.CreateInstance(type);
+            Inspect(value, depth + 1);
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>Whether the type is one of the game's serializable classes or structs, opened while
+    /// the nesting stays within Unity's depth.</summary>
+    static bool Nested(Type type, int depth) =>
+        depth < depthLimit && type.Assembly == game && !type.IsEnum && !type.IsAbstract && !type.IsGenericType
+        && (type.Attributes & TypeAttributes.Serializable) != 0 && !typeof(Component).IsAssignableFrom(type);
 }
